A request that passes the first wait limit has that frame's time counted twice, so after a long frame it can hit the final limit well before it has really waited that long. Each request's elapsed time should match the real time since it was sent.

Update ages entries inside the same loops that test them. The first loop adds Time.deltaTime to everything in mWaitProtocols and picks out what is over WaitTime. Those entries are then added to mAgainWaitProtocols with their mSendTime intact, and the loop that compares against AgainWaitTime adds Time.deltaTime to every entry it visits, including the ones that have just arrived. The frame in which an entry changes list is therefore charged to it twice.

At a steady frame rate the error is small: with WaitTime at 2, an entry at 1.99 and a frame of 0.02 reaches 2.01, moves, and ends the frame at 2.03 instead of 2.01. A stall makes it matter. With AgainWaitTime at 10, an entry at 1.5 and a frame of 5 seconds goes to 6.5, moves, then goes to 11.5 and counts as past the second limit, though it has waited only 6.5 seconds. With the time counted once it stays at 6.5 and remains in the second stage until it truly exceeds 10.

I want the ageing finished for both lists before any entry moves, so the rule is simply one addition per entry per frame. Testing the second list before the move would also avoid the double count, but then an entry that passes both limits in a single frame would have its second check put off until the next one. Keeping the checks where they are and taking only the additions out of them avoids that. Subtracting the frame time on the move would work too, but it hides the rule. A small helper that takes a list serves both stages, and the comment about time being added again has to change with it.

The comparisons stay strict, so an entry exactly at a limit still waits. A test should pin down the 1.5 plus 5 case, an entry already in the second list gaining exactly one frame, and a fresh entry hit by a 12 second frame, which should still pass both checks in that same Update. Controlling Time.deltaTime probably needs a play mode test.

@@ -125,14 +125,26 @@
         {
         }
 
+        void AddElapsedTime(List<ProtocolData> dataList)
+        {
+            for (int i = 0; i < dataList.Count; i ++ )
+            {
+                dataList[i].mSendTime += Time.deltaTime;
+            }
+        }
+
         public void Update()
         {
+            // Both lists are aged before any entry moves between them, so that each entry counts
+            // the current frame exactly once.
+            AddElapsedTime(mWaitProtocols);
+            AddElapsedTime(mAgainWaitProtocols);
+
             // Expired entries are collected first so that no list is changed while it is being
             // iterated.
             List<ProtocolData> waitTimeTolonDatas = new List<ProtocolData>();
             for (int i = 0; i < mWaitProtocols.Count; i ++ )
             {
-                mWaitProtocols[i].mSendTime += Time.deltaTime;
                 if (mWaitProtocols[i].mSendTime > WaitTime)
                 {
                     waitTimeTolonDatas.Add(mWaitProtocols[i]);
@@ -145,7 +157,7 @@
             }
 
             
-            // A moved entry keeps its mSendTime, and the second loop below adds time to it again.
+            // A moved entry keeps its mSendTime, which already includes the current frame.
             for (int i = 0; i < waitTimeTolonDatas.Count; i ++ )
             {
                 mAgainWaitProtocols.Add(waitTimeTolonDatas[i]);
@@ -157,7 +169,6 @@
             // clears everything.
             for (int i = 0; i < mAgainWaitProtocols.Count; i ++ )
             {
-                mAgainWaitProtocols[i].mSendTime += Time.deltaTime;
                 if (mAgainWaitProtocols[i].mSendTime > AgainWaitTime)
                 {
                     waitWaitTimeTolonData = mAgainWaitProtocols[i];
